Calibrating without a clicking controller can give an unusable shoulder. The shoulder is found by extending the hand-to-elbow line up to the estimated shoulder height. If the patient holds the forearm nearly level, or the hand and elbow trackers read the same point, that line never reaches shoulder height in a sensible way. The shoulder then lands far to one side, or becomes infinite or not a number, and every length and position derived from it is wrong. Calibration should always end with a plausible shoulder on the calibrated side, and it should be possible to tell afterwards when the fallback was used.

Without a clicking controller, `Calibration` estimates the shoulder this way. It normalises the vector from `CalibratedHandPosition` to `CalibratedElbowPosition` into `dir`. It computes `multiplier = (shoulderHeight - CalibratedHandPosition.y) / dir.y` and walks that far along `dir`. It keeps only the x of the result, forces y to `shoulderHeight` (0.876 of the camera height) and takes z from the elbow. Last, it moves the point 0.1 along x toward the camera. Nothing checks `dir.y` before the division, and nothing checks whether the x that comes out makes sense.

The division is the weak point. A patient sitting with the forearm resting level gives a `dir.y` of zero or close to it. Take a camera at x 0 and height 1.6, so `shoulderHeight` is 1.4016, a hand at (0.4, 1.1, 0.4) and an elbow at (0.3, 1.1, 0.2). Then `dir.y` is exactly 0 and `multiplier` is positive infinity. `dir.x` is negative, so the projected x is negative infinity. The step toward the camera then normalises a vector of infinite length and gives a non-number x. `CalibratedArmLength`, `CalibratedForearmLength`, the rebuilt elbow and hand, and `ElbowCorrection` all take that value on. Even a small but non-zero `dir.y` pushes the shoulder far to the side: the lateral error grows as one over `dir.y`. If the two trackers report the same position, `dir` is the zero vector, and the same division by zero follows.

A second, quieter failure is a shoulder on the wrong side of the camera. `CalibratedHandSide` is decided from the elbow tracker's x against the camera's x. The projected shoulder can still land across the camera's x, or get pushed across it by the fixed 0.1 step when it starts within 0.1 of the camera. Code elsewhere mirrors many angles and axes by `CalibratedHandSide`, and `GameManager` builds an elbow direction from `CalibratedShoulderPosition`. A shoulder on the wrong side of the head would probably feed those with a direction that makes no sense.

So I want the arm projection to run only when it can be trusted, and a deterministic fallback otherwise. The fallback places the shoulder beside the camera on the calibrated side, at `shoulderHeight`, with z from the elbow as today. Its lateral offset is a configurable half shoulder width, 0.18 by default. Nothing in the class gives a better basis. The existing `eyesShoulderRatioDistance` constant is never used and its meaning is unclear, so I leave it as it is rather than build on it.

I considered clamping the projected x into a range instead of replacing it. A clamp cannot repair a non-number, and a shoulder pinned to the clamp edge carries no more information than the fallback position. I also considered computing the shoulder straight above the elbow. That still depends on the elbow reading, and a level arm usually means the elbow is far from below the shoulder, so a point beside the head is the safer guess.

The trust test has two parts. First, the absolute value of `dir.y` must reach a configurable minimum, 0.2 by default. This rejects nearly level forearms and, because `normalized` of a zero vector is zero in Unity, also coincident trackers, all before any division happens. Second, after the projection and the existing 0.1 step, the shoulder's lateral distance from the camera is measured with its sign flipped for the left side. It must be strictly positive and no more than a configurable maximum, 0.4 by default. That catches shoulders on the wrong side, shoulders exactly at the camera's x, and runaway values from steep but noisy directions.

The projection itself stays exactly as it is: the same multiplier, the same forced height and elbow depth, the same 0.1 step. For a normal pose the result is unchanged. With the camera at x 0 and height 1.6, a hand at (0.3, 0.9, 0.3) and an elbow at (0.3, 1.1, 0.3) give `dir` (0, 1, 0) and a multiplier of 0.5016. The projection lands at x 0.3, y 1.4016, z 0.3, and the step moves it to x 0.2. A lateral distance of 0.2 lies inside the accepted range, so `CalibratedShoulderPosition` is (0.2, 1.4016, 0.3), as today. The length computation and the rebuilt straight-down arm that follow are untouched.

For the level-arm example above, the `dir.y` check fails at 0. The elbow's x of 0.3 is greater than the camera's 0, so the side is Right, and the fallback gives (0.18, 1.4016, 0.2). Both lengths then come from a finite distance. Half the distance from the hand at (0.4, 1.1, 0.4) to that shoulder is about 0.2.

To keep `Calibration` readable, I move the two ways of finding the shoulder into their own private methods, plus a small helper for the fallback. The clicked path moves verbatim: it still sets `ForceHide` on the controller's `HandHider`, still offsets the tip by `controllerTipOffset.z` along forward and `.y` along up, and still logs the same message. It is never second-guessed, because a clicked tip is a direct measurement. `Calibration` keeps its order of work. The side is decided before the shoulder, which the fallback depends on, and the shoulder height is computed before the branch.

Callers need to know when the estimate was not trusted, so I add an internal read-only `ShoulderFromFallback` property. It defaults to false and is set on every calibration: true when the fallback is used, false on the clicked path and on an accepted projection, so a recalibration never keeps a stale value. The fallback also logs a warning that names the reason and the final shoulder, matching how the clicked path already logs its result. No existing property changes name, type or default, and the `Side` enum is untouched.

The three thresholds become serialized private fields with comments, so they can be tuned in the inspector on the singleton's object. I assume the singleton base is a MonoBehaviour, which its use as a scene singleton suggests. The file header and the `clickingController` parameter doc describe the shoulder estimate, so both need a sentence about the fallback to stay true.

Edge cases: a steep but negative `dir.y`, with the elbow below the hand, still passes the first check and projects to `shoulderHeight` with a negative multiplier, as today. The lateral check then decides whether the result is kept. A left-side calibration where the elbow's x equals the camera's x keeps Left, and the fallback then places the shoulder 0.18 to the negative x side. World x is used throughout, as in the existing side decision, which relies on the recenter at the start.

A test should pin down three cases. A vertical forearm must give the same shoulder as before, with `ShoulderFromFallback` false. A level forearm, and hand and elbow trackers at the same point, must each give the camera x plus or minus 0.18, `shoulderHeight`, elbow z and a flag of true, with finite arm lengths. A projection that crosses the camera's x must also fall back. The existing marker-based shoulder checks should keep passing for their poses, provided those poses are not nearly level.

@@ -2,7 +2,9 @@
  * Singleton that measures and keeps the patient's arm calibration. One Calibration call recenters
  * tracking, reads the hand and elbow trackers from ControllerManager and picks the calibrated
  * side. It then estimates the shoulder, either from a clicked controller's tip or by extending the
- * hand-to-elbow line up to a height taken from the headset camera. From that shoulder it rebuilds
+ * hand-to-elbow line up to a height taken from the headset camera. When that line is nearly level,
+ * or lands on the wrong side of the camera or too far from it, a fallback shoulder is placed beside
+ * the camera on the calibrated side instead. From that shoulder it rebuilds
  * a straight-down elbow and hand pose and stores a vertical elbow correction. Finally it sets
  * Calibrated, runs the callback and reports the side. Other components read the results through
  * the internal properties, which keep their defaults until Calibration has run.
@@ -23,6 +25,27 @@
     [SerializeField]
     private const float eyesShoulderRatioDistance = 0.124f;
 
+    /// <summary>
+    /// Minimum absolute vertical component of the normalized hand-to-elbow direction for the
+    /// shoulder to be projected along it. Flatter arms use the fallback shoulder.
+    /// </summary>
+    [SerializeField]
+    private float minArmDirectionVertical = 0.2f;
+
+    /// <summary>
+    /// Maximum lateral distance between the camera and a projected shoulder before the projection
+    /// is rejected in favour of the fallback shoulder.
+    /// </summary>
+    [SerializeField]
+    private float maxShoulderLateralDistance = 0.4f;
+
+    /// <summary>
+    /// Lateral distance from the camera at which the fallback shoulder is placed, on the
+    /// calibrated side.
+    /// </summary>
+    [SerializeField]
+    private float fallbackShoulderHalfWidth = 0.18f;
+
     public enum Side
     {
         Left = 0,
@@ -51,6 +74,12 @@
 
     internal Vector3 CalibratedShoulderPosition { get; private set; } = Vector3.zero;
 
+    /// <summary>
+    /// True when the last calibration could not trust the arm projection and placed the shoulder
+    /// beside the camera instead. Always false after a calibration with a clicking controller.
+    /// </summary>
+    internal bool ShoulderFromFallback { get; private set; } = false;
+
     internal Side CalibratedHandSide { get; private set; } = Side.Left;
 
     /// <summary>
@@ -68,7 +97,7 @@
     /// one side depending on calibration hand.
     /// </summary>
     /// <param name="callback">Action to execute after having compute all calibration parameters</param>
-    /// <param name="clickingController">If clicking controller reference given, compute shoulder position with controller tip position</param>
+    /// <param name="clickingController">If clicking controller reference given, compute shoulder position with controller tip position, otherwise estimate it from the arm, falling back to a position beside the camera when the arm cannot give a plausible one</param>
     public void Calibration(Action callback, Transform clickingController = null)
     {
         //Recenter controllers
@@ -98,31 +127,11 @@
         float shoulderHeight = Camera.main.transform.position.y * 0.876f;
         if (clickingController != null)
         {
-            clickingController.GetComponent<HandHider>().ForceHide = true;
-            // The tip is offset along the controller's forward and up axes; the x component of
-            // controllerTipOffset is not used.
-            Vector3 offset = clickingController.forward * ControllerManager.Instance.controllerTipOffset.z +
-                             clickingController.up * ControllerManager.Instance.controllerTipOffset.y;
-            CalibratedShoulderPosition = clickingController.position + offset;
-            Debug.Log($"Precise Shoulder | Click position : {clickingController.position} | Tip position : {clickingController.position + offset} | final value : {CalibratedShoulderPosition}");
+            EstimateShoulderFromClick(clickingController);
         }
         else
         {
-
-            // Walks along the hand-to-elbow direction until y reaches shoulderHeight, e.g. hand y
-            // 0.9 and dir.y 0.5 give multiplier (1.4 - 0.9) / 0.5 = 1.
-            Vector3 dir = (CalibratedElbowPosition - CalibratedHandPosition).normalized;
-            float multiplier = (shoulderHeight - CalibratedHandPosition.y) / dir.y;
-            CalibratedShoulderPosition = CalibratedHandPosition + dir * multiplier;
-            // Only x is kept from that projection; height is forced to shoulderHeight and depth is
-            // taken from the elbow.
-            CalibratedShoulderPosition = new Vector3(CalibratedShoulderPosition.x, shoulderHeight, CalibratedElbowPosition.z);
-            // The added vector has zero y and z, so this moves the shoulder 0.1 along x toward the
-            // camera, e.g. x 0.3 with the camera at 0 becomes 0.2.
-            CalibratedShoulderPosition += (new Vector3(Camera.main.transform.position.x,
-                    CalibratedShoulderPosition.y, 
-                    CalibratedShoulderPosition.z) - CalibratedShoulderPosition).normalized * 
-                0.1f;
+            EstimateShoulderFromArm(shoulderHeight);
         }
 
         // Both lengths are half the hand-to-shoulder distance, e.g. 0.6 gives 0.3 each.
@@ -149,5 +158,82 @@
         Variables.PreviewSideRight = CalibratedHandSide == Side.Right;
     }
 
+    /// <summary>
+    /// Compute the shoulder position from the tip of the controller clicked on the shoulder.
+    /// </summary>
+    /// <param name="clickingController">Controller whose tip rests on the patient's shoulder</param>
+    private void EstimateShoulderFromClick(Transform clickingController)
+    {
+        ShoulderFromFallback = false;
+        clickingController.GetComponent<HandHider>().ForceHide = true;
+        // The tip is offset along the controller's forward and up axes; the x component of
+        // controllerTipOffset is not used.
+        Vector3 offset = clickingController.forward * ControllerManager.Instance.controllerTipOffset.z +
+                         clickingController.up * ControllerManager.Instance.controllerTipOffset.y;
+        CalibratedShoulderPosition = clickingController.position + offset;
+        Debug.Log($"Precise Shoulder | Click position : {clickingController.position} | Tip position : {clickingController.position + offset} | final value : {CalibratedShoulderPosition}");
+    }
+
+    /// <summary>
+    /// Estimate the shoulder position by extending the hand-to-elbow line up to the shoulder
+    /// height. Fall back to a position beside the camera when that line cannot give a plausible
+    /// shoulder.
+    /// </summary>
+    /// <param name="shoulderHeight">World height at which the shoulder is placed</param>
+    private void EstimateShoulderFromArm(float shoulderHeight)
+    {
+        Vector3 dir = (CalibratedElbowPosition - CalibratedHandPosition).normalized;
+        // A nearly level arm, or trackers at the same place (zero dir), would divide by a vertical
+        // component close to zero below, so the projection is not attempted.
+        if (Mathf.Abs(dir.y) < minArmDirectionVertical)
+        {
+            SetFallbackShoulder(shoulderHeight, $"arm direction too level (dir.y = {dir.y})");
+            return;
+        }
+
+        // Walks along the hand-to-elbow direction until y reaches shoulderHeight, e.g. hand y
+        // 0.9 and dir.y 0.5 give multiplier (1.4 - 0.9) / 0.5 = 1.
+        float multiplier = (shoulderHeight - CalibratedHandPosition.y) / dir.y;
+        Vector3 shoulder = CalibratedHandPosition + dir * multiplier;
+        // Only x is kept from that projection; height is forced to shoulderHeight and depth is
+        // taken from the elbow.
+        shoulder = new Vector3(shoulder.x, shoulderHeight, CalibratedElbowPosition.z);
+        // The added vector has zero y and z, so this moves the shoulder 0.1 along x toward the
+        // camera, e.g. x 0.3 with the camera at 0 becomes 0.2.
+        shoulder += (new Vector3(Camera.main.transform.position.x,
+                shoulder.y,
+                shoulder.z) - shoulder).normalized *
+            0.1f;
+
+        // The projected shoulder must lie strictly on the calibrated side of the camera and no
+        // further than maxShoulderLateralDistance from it, otherwise it is not trusted.
+        float lateral = shoulder.x - Camera.main.transform.position.x;
+        if (CalibratedHandSide == Side.Left) lateral = -lateral;
+        if (lateral <= 0f || lateral > maxShoulderLateralDistance)
+        {
+            SetFallbackShoulder(shoulderHeight, $"projected shoulder out of range (lateral distance = {lateral})");
+            return;
+        }
+
+        ShoulderFromFallback = false;
+        CalibratedShoulderPosition = shoulder;
+    }
+
+    /// <summary>
+    /// Place the shoulder beside the camera on the calibrated side, at the given height and at the
+    /// elbow's depth.
+    /// </summary>
+    /// <param name="shoulderHeight">World height at which the shoulder is placed</param>
+    /// <param name="reason">Why the arm projection was not used, for the log</param>
+    private void SetFallbackShoulder(float shoulderHeight, string reason)
+    {
+        float sideSign = CalibratedHandSide == Side.Right ? 1f : -1f;
+        ShoulderFromFallback = true;
+        CalibratedShoulderPosition = new Vector3(Camera.main.transform.position.x + sideSign * fallbackShoulderHalfWidth,
+            shoulderHeight,
+            CalibratedElbowPosition.z);
+        Debug.LogWarning($"Estimated Shoulder | Fallback used, {reason} | final value : {CalibratedShoulderPosition}");
+    }
+
     #endregion
 }
